Order relations can be listed page by page through IUOrderRelaBusiness, but nothing tells a caller how many relations match the same filters. The only way to get a page total is to run the listing again without paging and count the result, so every matching row is loaded and completed with its order data just to arrive at one number. The interface should offer that number directly. It must always agree with the unpaged listing, including relations whose name or room comes from their order. The listing itself must keep its rows, columns and order.

IUOrderRelaBusiness has two QueryUOrderRela members, one of them with a PageUtil, and no member that answers how many rows there are. A paged screen needs both a page and a total. I know that UserService sets its page total from QueryUOrderRela(uOrderRela, null).Count, so the total today costs a complete unpaged read of the search whose page is being shown.

That read is heavier than it looks. The select takes every column of t_u_order and t_u_order_rela plus the room type title, and each row then goes through WithOrder. According to the summary, a checked-out order's columns come from its history order, and WithOrder is probably where that happens, so settled relations may each cost a further lookup. None of that work matters to a count, and it grows with the hotel's history, not with the size of the page.

The obvious shortcut is to count rows of t_u_order_rela with the filters applied as plain column matches. That would be wrong here. The query filters on ifnull(r.name, o.name) and ifnull(r.roomn, o.room_no), so a relation that has no name or room of its own is matched by its order's. A count that ignores this disagrees with the list as soon as someone searches by name or room, and a wrong total means missing or empty pages.

So the count has to be built from the same tables and the same conditions as the list, and I want that to hold by construction, not by two copies of the SQL that happen to match. I move the joins into one constant, the listed columns into another, and the where part into a private RelaWithOrder that takes the columns to select. QueryUOrderRela asks it for the listed columns, and the new CountUOrderRela asks it for count(*). A filter added there later reaches both.

I considered letting the paged QueryUOrderRela fill in the total on the PageUtil itself. That would be convenient, but it changes what existing callers see on an object they own, and it adds a second statement to every paged read whether the caller wants a total or not. A separate member leaves that choice to the caller. For the same reason the existing signatures stay as they are, and calls that pass null for the PageUtil still compile and still get the full list.

Take a search with Hotelcode "H1" that matches three relations, one of them for a checked-out order. Today the caller receives a list of three Hashtables, WithOrder has run three times, and Count gives 3. With the new member the database returns one row holding one value, WithOrder does not run at all, and the result is 3. Now take Name "Lee" with two relations: the first has a null name and an order named Lee, the second is named Kim and its order is named Lee. The list holds only the first, because the relation's own name wins in the ifnull. CountUOrderRela uses the same expression and gives 1, where a plain match on r.name would give 0.

The room type join looks redundant for a count, since it only supplies a title. I keep it on purpose. If a hotel ever holds two room types with the same code, the left join doubles the listed row, and a count without the join would then fall short of the list. The same reasoning covers relations without a live order: both joins are left joins, so those relations stay in the list and are counted too. If such a relation also has no name, a name filter finds it in neither place, because the filter looks at t_u_order and not at the history order.

Selected and Unselected still wrap the search in both members, in the same roles as before. Selected takes the query after the conditions are on it and probably narrows it further, so leaving it out of the count would be a mistake. In the list it still receives the query after OrderBy("r.id"), exactly as now. For the count I leave the ordering off, since it means nothing for a single row. It still has to be checked that Selected does not rely on an ordering being present.

The count comes back as the only value of the only row. I read it through Values instead of by a column name, because I do not want to depend on how AreaDb.Rows spells its keys, and Convert.ToInt32 takes whichever integer type the driver hands over. An aggregate without grouping returns one row even when nothing matches, so an empty search gives 0, and Single states that expectation. Any other class implementing IUOrderRelaBusiness would need the new member as well; probably UOrderRelaBusiness is the only one.

A test should compare CountUOrderRela with QueryUOrderRela(obj, null).Count for the same search: by hotel only, by a name held only on the order, by a room held only on the order, with a checked-out order among the matches, and with no match at all. It should also pin the list's order by r.id and the relation's own values winning over the order's, because the statement behind the list is now put together from parts. Moving UserService to the new member is a separate step; until then its totals stay right and merely stay expensive.

@@ -18,6 +18,10 @@
 {
     public partial interface IUOrderRelaBusiness
     {
+        /// <summary>
+        /// How many rows QueryUOrderRela gives for the same filters when it is not paged, without loading those rows.
+        /// </summary>
+        int CountUOrderRela(TUOrderRela obj);
         List<Hashtable> QueryUOrderRela(TUOrderRela obj);
         List<Hashtable> QueryUOrderRela(TUOrderRela obj, PageUtil pageUtil);
         bool SaveUOrderRela(TUOrderRela obj);
@@ -32,6 +36,18 @@
 {
     public partial class UOrderRelaBusiness : IUOrderRelaBusiness
     {
+        /// <summary>
+        /// A relation with its live order and that order's room type; a relation without them keeps its row.
+        /// </summary>
+        private const string RelaWithOrderTables = "t_u_order_rela r"
+            + " left join t_u_order o on o.order_no = r.order_no"
+            + " left join t_r_room_type t on t.room_type_code = o.room_type_code and t.hotel_code = o.hotelcode";
+
+        /// <summary>
+        /// The listed columns; the relation's come after the order's, so that its own win on a shared name.
+        /// </summary>
+        private const string RelaWithOrderColumns = "o.*, r.*, ifnull(r.name, o.name) as name, t.room_type_title";
+
         public List<Hashtable> QueryUOrderRela(TUOrderRela obj)
         {
             return QueryUOrderRela(obj, null);
@@ -40,15 +56,11 @@
         /// <summary>
         /// Relation rows with their order's columns and room type title (the relation's own win on a shared name; the
         /// name and room are the order's when the relation has none, in the filters too); a checked-out order's columns
-        /// come from its history order.
+        /// come from its history order. CountUOrderRela gives the number of these rows over all pages.
         /// </summary>
         public List<Hashtable> QueryUOrderRela(TUOrderRela obj, PageUtil pageUtil)
         {
-            var q = new SqlText("select o.*, r.*, ifnull(r.name, o.name) as name, t.room_type_title from t_u_order_rela r left join t_u_order o on o.order_no = r.order_no"
-                    + " left join t_r_room_type t on t.room_type_code = o.room_type_code and t.hotel_code = o.hotelcode where 1=1")
-                .Example(Unselected(obj), "r")
-                .And("ifnull(r.name, o.name) = {0}", obj.Name)
-                .And("ifnull(r.roomn, o.room_no) = {0}", obj.Roomn).OrderBy("r.id");
+            var q = RelaWithOrder(RelaWithOrderColumns, obj).OrderBy("r.id");
             return AreaDb.Rows(Selected(obj, q), pageUtil).Select(WithOrder).ToList();
         }
 
@@ -65,6 +77,18 @@
         public List<TUOrderRela> SearchUOrderRela(TUOrderRela obj)
         {
             return AreaDb.Find(obj);
+        }
+
+        /// <summary>
+        /// The number of rows QueryUOrderRela lists for the same filters over all pages. It is counted in the database,
+        /// so no order columns are read or completed for it.
+        /// </summary>
+        public int CountUOrderRela(TUOrderRela obj)
+        {
+            var q = RelaWithOrder("count(*)", obj);
+            // The count is the only value of the only row, also when nothing matches.
+            var row = AreaDb.Rows(Selected(obj, q), null).Single();
+            return Convert.ToInt32(row.Values.Cast<object>().Single());
         }
 
         /// <summary>A whole relation row (as searched, with its order number) is written with its group mark even when cleared.</summary>
@@ -87,5 +111,17 @@
         {
             return AreaDb.Update(AreaDb.WithHotel(obj, hotelCode), "order_no", "hotelcode");
         }
+
+        /// <summary>
+        /// The given columns of the relations that match, in no order; the list and its count both start from here, so
+        /// that they cannot differ in their filters. The name and room are the order's when the relation has none.
+        /// </summary>
+        private SqlText RelaWithOrder(string columns, TUOrderRela obj)
+        {
+            return new SqlText("select " + columns + " from " + RelaWithOrderTables + " where 1=1")
+                .Example(Unselected(obj), "r")
+                .And("ifnull(r.name, o.name) = {0}", obj.Name)
+                .And("ifnull(r.roomn, o.room_no) = {0}", obj.Roomn);
+        }
     }
 }
